Loading a stored format into the session is fragile when the format row is incomplete. A row without probe names makes building the format fail. A format with no R object name sends R a merge call whose second argument is missing, and by then the session's series and platform IDs have already been changed. Loading a series or sample whose info lacks those IDs also wipes the IDs an earlier load set. An incomplete format should fail clearly, before the session is touched. IDs should only be replaced by real values, and a row without probe names should give an empty probe list.

Right now `LoadContent` calls the base load and then, if `HasFullContent` is true, switches on `_entryType`. For `Série`, `Amostra` and `TabelaCustomizada` there is an inner `if` that excludes `TabelaCustomizada` again. Inside it, `Session.SeriesID` and `Session.PlatformID` are assigned unconditionally from `SeriesInfo`/`SamplesInfo` through `OrIfEmpty`. After that, `setOrMergeESets('<ESetRName>', <RObjectName>)` goes to R. `Plataforma` sends `setOrMerge('<PlatfRName>', <RObjectName>)` instead. The R object name is interpolated as read from the row, with no check.

I see three weaknesses, and they share a cause: a stored format row or the loaded entry info can be incomplete, and nothing here accounts for that.

First, `FromEntryRow` casts `reader["probe_names"]` straight to `byte[]`. A row where that column is NULL gives `DBNull`, the cast throws, and the whole listing of formats for the parent breaks on one bad row. `robj_name` has no such problem, because `Convert.ToString(DBNull.Value)` gives an empty string. That empty name is the second problem. For a platform format with `PlatfRName` = "platf" and an empty `RObjectName`, R receives `setOrMerge('platf', )`, which is a call with its second argument missing. It can only fail inside R, and for series and samples it fails only after the session IDs have already been rewritten.

Third, the ID assignment always writes. Say an earlier load leaves `SeriesID` = "GSE1234", and the next loaded sample entry has neither `SeriesInfo` keys nor `!Sample_series_id`. `OrIfEmpty` then yields an empty value (null or ""), and `SeriesID` is overwritten with it. The expression set is merged through `setOrMergeESets`, so the session's data builds up across loads. Wiping the ID that belongs to the data already merged is therefore worse than keeping it. For an entry that does have the key, such as `SeriesInfo` keys {"GSE5678"}, the result stays the same as today: `SeriesID` becomes "GSE5678".

The structure of `LoadContent` makes the fix awkward in place. The series and sample ID step, the decision whether and where to merge, and the R call are all in one switch with a nested type test. So I reshape it. One private method decides the merge command from `_entryType`. It returns the `setOrMergeESets` text for series, samples and custom tables, the `setOrMerge` text for platforms, and null for any other type, which keeps today's silent no-op for those. A second private method resolves and applies the session IDs. It keeps the same `FirstOrDefault().OrIfEmpty(...)` and `SearchInfo(...)` expressions, but it only assigns when the resolved value is non-empty. `LoadContent` then reads in order. It returns early when there is no full content or no merge command. It throws `InvalidOperationException` naming `FormatName` when there is no R object. It updates the IDs for `Série` and `Amostra` only, and finally runs the command. Because the check comes before the ID step, a format without an R object leaves the session exactly as it was.

I considered skipping the merge quietly when the name is missing instead of throwing. That would hide a broken library row behind a load that seems to succeed and an expression set that never changes. Today the failure also surfaces, only later and more obscurely from R. So an early, named exception is the honest version of the current behaviour, not a new failure mode. I also considered leaving the inner `if` and adding checks around it. But the check has to run before the ID step and only for types that merge, and with the nested switch that means repeating the type tests. Separating the command choice from the ID step avoids that.

To make the check readable for callers such as the formats list or the series selection dialog, I expose a `HasRObject` property next to `Parent`. It is true when `RObjectName` is not null or whitespace. `FromEntryRow` reads `probe_names` with `as byte[]` and builds an empty `HashSet<string>` when it is not a byte array. Otherwise it deserializes exactly as before, so duplicate names still collapse. `GroupName`, `RObjectName` and the constructor arguments are unchanged, and so are the signatures of `FromEntryRow` and `LoadContent`. The parent's `CurrentFormat?.LoadContent(loadPars)` and the library code that builds formats with the constructor still compile as they are.

Some edge cases. A whitespace-only `robj_name` counts as missing, which matches how R would treat it. A `TabelaCustomizada` format still never touches the IDs, and a `Plataforma` format still never sets `PlatformID`, because only `Série` and `Amostra` go through the ID step. When `HasFullContent` is false, nothing beyond the base load happens, as before. Series and platform IDs are handled independently, so an entry with a series ID but no platform ID updates `SeriesID` and keeps the old `PlatformID`. The header comment and the comment on the probe set are updated to describe the new behaviour. The explanatory comments that were inside the switch move to the helpers' summaries, except the note that custom tables skip the ID step, which stays in `LoadContent`.

A test should cover several cases. A row with NULL `probe_names` should give a format with an empty `ProbeIdListNames`. A series format with an empty `robj_name` should throw from `LoadContent`, and both session IDs should keep their prior values with no R command issued. A sample entry with no series information should leave a previously set `SeriesID` of "GSE1234" alone while still merging into `ESetRName`. A platform format with a valid name should still send `setOrMerge` into `PlatfRName` and leave both IDs untouched.

@@ -2,7 +2,9 @@
  * A stored data format of a GEO entry, held in its parent's Formats. It reads its R object name
  * and probe names from a format row. On load it pushes its R object into the session's
  * expression-set or platform variable, depending on the entry type, and for series and samples it
- * first sets the session's series and platform IDs.
+ * first sets the session's series and platform IDs, keeping the IDs already in the session when
+ * the loaded entry yields none. A format without an R object name refuses to load instead of
+ * sending a malformed merge command to R.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         public string FormatName { get; }
         public override string EntryName => FormatName;
         internal GeoEntryFile Parent { get; }
+
+        /// <summary>
+        /// True when the format row named an R object; without one there is nothing to merge.
+        /// </summary>
+        public bool HasRObject => !string.IsNullOrWhiteSpace(RObjectName);
 
         /// <summary>
         /// The table depends on the owning array type, following ArrayEntryFile.GetDataTableName.
@@ -43,8 +50,11 @@
             var robjName = Convert.ToString(reader["robj_name"]);
             var formatId = Convert.ToInt64(reader["format_id"]);
             // probe_names is a serialized string array, turned into a set so duplicate names
-            // collapse.
-            var probeNames = new HashSet<string>(DataFormatManagement.DeserializeObject<string[]>((byte[])reader["probe_names"], true));
+            // collapse. A row stored without probe names gives an empty set.
+            var probeBytes = reader["probe_names"] as byte[];
+            var probeNames = probeBytes == null
+                ? new HashSet<string>()
+                : new HashSet<string>(DataFormatManagement.DeserializeObject<string[]>(probeBytes, true));
 
             return new FormatEntryFile(parent, format, formatId, parent.Library)
             {
@@ -59,36 +69,66 @@
             base.LoadContent(loadPars);
 
             // The R merge runs only when the base load reports full content.
-            if (HasFullContent)
+            if (!HasFullContent)
+                return;
+
+            var mergeCommand = GetMergeCommand(loadPars);
+            if (mergeCommand == null)
+                return;
+
+            // Checked before the session IDs change, so a format without an R object leaves the
+            // session exactly as it was.
+            if (!HasRObject)
+                throw new InvalidOperationException($"The format '{FormatName}' has no stored R object to load.");
+
+            // Custom tables skip the ID step and go straight to merging.
+            if (_entryType == ArrayEntryType.Série || _entryType == ArrayEntryType.Amostra)
+                UpdateSessionIds(loadPars);
+
+            RCommands.RConsole.LongRunCommands(mergeCommand);
+        }
+
+        /// <summary>
+        /// The R command that merges this format into the session variable matching the entry type:
+        /// series, samples and custom tables go to the expression-set variable, platforms to
+        /// PlatfRName. Other entry types are not merged and give null.
+        /// </summary>
+        private string GetMergeCommand(FileLoadPars loadPars)
+        {
+            switch (_entryType)
             {
-                switch (_entryType)
-                {
-                    case ArrayEntryType.Série:
-                    case ArrayEntryType.Amostra:
-                    case ArrayEntryType.TabelaCustomizada:
-                        if (_entryType != ArrayEntryType.TabelaCustomizada)
-                        {
-                            // SeriesID is the first key of SeriesInfo. OrIfEmpty supplies the
-                            // samples' "!Sample_series_id" as the alternative, and PlatformID
-                            // follows the same pattern with the platform keys.
-                            loadPars.Session.SeriesID = (loadPars.Session.Data.SeriesInfo.Keys.FirstOrDefault())
-                                .OrIfEmpty(loadPars.Session.Data.SamplesInfo.SearchInfo("!Sample_series_id"));
+                case ArrayEntryType.Série:
+                case ArrayEntryType.Amostra:
+                case ArrayEntryType.TabelaCustomizada:
+                    return $@"setOrMergeESets('{loadPars.ESetRName}', {RObjectName})";
 
-                            loadPars.Session.PlatformID = loadPars.Session.Data.SeriesInfo.SearchInfo("!Series_platform_id")
-                                .OrIfEmpty(loadPars.Session.Data.SamplesInfo.SearchInfo("!Sample_platform_id"));
-                        }
+                case ArrayEntryType.Plataforma:
+                    return $@"setOrMerge('{loadPars.PlatfRName}', {RObjectName})";
 
-                        // Custom tables skip the ID step and go straight to merging into the
-                        // session's expression-set variable. Platforms merge into PlatfRName
-                        // instead.
-                        RCommands.RConsole.LongRunCommands($@"setOrMergeESets('{loadPars.ESetRName}', {RObjectName})");
-                        break;
+                default:
+                    return null;
+            }
+        }
 
-                    case ArrayEntryType.Plataforma:
-                        RCommands.RConsole.LongRunCommands($@"setOrMerge('{loadPars.PlatfRName}', {RObjectName})");
-                        break;
-                }
-            }
+        /// <summary>
+        /// SeriesID is the first key of SeriesInfo. OrIfEmpty supplies the samples'
+        /// "!Sample_series_id" as the alternative, and PlatformID follows the same pattern with the
+        /// platform keys. An ID that resolves to nothing leaves the session's current value in place,
+        /// so merging an entry without that information does not wipe the ID of earlier loads.
+        /// </summary>
+        private static void UpdateSessionIds(FileLoadPars loadPars)
+        {
+            var session = loadPars.Session;
+
+            var seriesId = (session.Data.SeriesInfo.Keys.FirstOrDefault())
+                .OrIfEmpty(session.Data.SamplesInfo.SearchInfo("!Sample_series_id"));
+            if (!string.IsNullOrEmpty(seriesId))
+                session.SeriesID = seriesId;
+
+            var platformId = session.Data.SeriesInfo.SearchInfo("!Series_platform_id")
+                .OrIfEmpty(session.Data.SamplesInfo.SearchInfo("!Sample_platform_id"));
+            if (!string.IsNullOrEmpty(platformId))
+                session.PlatformID = platformId;
         }
     }
 }
